Every Pirate livery is a dark one. Skull, Kraken, Blackbeard, Corsair and Marauder all sit near black with low keys. Anyone who wants a pirate look on a light hull has to go to another style or hand-tune a recipe.

I'd like one more pirate scheme: a pale, washed-out "ghost ship" hull with a faint spectral glow on its exposed edges. It should still carry normal running lights. It belongs in the same Classic/Pirate group and registers after the existing five. Their order and content stay exactly as they are.

`Register` appends five definitions, and its doc comment says so. Each factory pairs a `PaletteRecipe` with a layer array and returns a `SchemeDefinition` tagged with the shared `Collection` and `Style`. The class summary describes the style as dark raider liveries in blacks, reds and rust. The recipes bear that out: their `key` values run from 0.10 to 0.32. `key` is probably the overall lightness of the palette, given how the recipes are commented. So the style has no light variant, and that gap is what I want to close.

The natural fix is a sixth factory in the same shape as the others, registered from the same method. `Register` is handed to `StyleRegistration` as a method group. Its signature must not change: an optional parameter or a filter argument would break that conversion. A new private factory plus one more `into.Add` call leaves the delegate shape alone. I call it `Ghost` and append it after `Marauder()`. Indices 0 to 4 of an empty collection the caller passes stay Skull, Kraken, Blackbeard, Corsair and Marauder, as today.

For the recipe I use a monochrome palette around hue 160 with these values:
- jitter 8
- chroma 0.12
- key 0.72
- contrast 0.45

The warning hue is `Common.NavRedHueDegrees`, like every other recipe. The overrides list holds only `Common.NavGreenOverride()`. The low chroma and high key give a bleached bone-grey hull with a faint green cast. Monochrome keeps it from drifting into the analogous or complementary looks that Kraken, Corsair and Marauder already use.

Other comments in the file make superlative claims about other schemes: widest jitter, darkest key, highest chroma, highest contrast, highest expendability. I pick Ghost's numbers to stay inside the existing spread on every one of those axes, so those remarks should stay true. Jitter 8 is above 4 and below 18. Chroma 0.12 is well below 0.55. Contrast 0.45 is below both 0.60 and 0.65. The glow layer's expendability is 1, not 2. Key 0.72 is the one deliberate extreme, and it sits at the light end, not the dark one. I still want to re-read those comments once the factory is in place to confirm that.

The markings follow the same pattern as the other schemes:
- `Common.InteriorDemotion()` first.
- Panel variation at fraction 0.25 with the `Weathered` skin, which looks more like salt-bleached wood than rust.
- `Common.ShadeBelly()` and `Common.SilhouetteTrim()`.
- A direct `Layers.Of` layer named "spectral-glow", painted in `ColorRole.Accent`.
- Thrusters, weapons, windows, cockpit, lights, and both nav layers.

The glow is masked by `Masks.And(Masks.Exterior(), Masks.Edges(minExposedFaces: 2))`, fed by `Fields.Noise(freq: 1.6f, octaves: 3)` with threshold 0.55. It reuses the edge mask Marauder uses for its spikes. Two exposed faces instead of three lets the glow reach ordinary hull edges, not only protruding corners. The noise sits between Kraken's low-frequency texture and Marauder's 2.5, so it reads as wisps rather than blotches or spikes. `maxAccentCoverage` is 0.12, which keeps the glow sparse. The base skin is `Weathered`, matching the panels and thrusters.

I considered leaving out the nav layers for an eerie effect, but that would collide with the header. The header says Kraken is the only scheme with no overrides and no nav layers, and the Kraken description leans on hunting dark as its signature. Ghost therefore keeps `NavPortRed` and `NavStarboardGreen` and the nav green override, and that header sentence stays true. I also considered reusing `Common.CamoBlotches` for the glow. That helper is probably tied to the hull or hull-alt roles rather than an accent role on edges, so the direct `Layers.Of` call is the clearer choice. It also matches how the other bespoke markings in this file are built.

Several comments have to follow the new scheme:
- The header names "the five Pirate liveries" and lists the order ending at Marauder. It becomes six, ending at Ghost, and gains a sentence noting Ghost as the only light-keyed scheme.
- The class summary grows a clause about the one pale ghost-ship livery.
- The `Register` doc says five definitions per call and becomes six. Its note that it does not check for existing entries stays as it is.

The header's description of direct `Layers.Of` markings already covers a `Masks.And` of Exterior with Edges, so that sentence holds for the new layer.

Two examples with an empty list. Today one call to `Register` leaves five entries; the last is named "Marauder" with key 0.22 in its recipe. After the change it leaves six. Index 5 is "Ghost", with key 0.72, a monochrome harmony, and a layer list of twelve entries ending in the two nav layers. Calling `Register` twice today yields ten entries with duplicates. Afterwards it yields twelve, still with duplicates, because the method still does no checking and nothing here changes that.

A test should pin down several things:
- The count after one `Register` call is six.
- The names appear in the order Skull, Kraken, Blackbeard, Corsair, Marauder, Ghost.
- Every definition carries the "Classic" collection and the "Pirate" style.
- Ghost's layers include the nav port and starboard layers, so Kraken remains the only one without them.
- Ghost's recipe key is the highest of the six.
- Ghost's `maxAccentCoverage` is 0.12.

If there are snapshot or golden-image tests over the whole style, they probably need one new reference for Ghost. The existing five references should not move.

@@ -1,11 +1,11 @@
 /*
- * Builds the five Pirate liveries and appends them to the caller's collection in the order Skull,
- * Kraken, Blackbeard, Corsair, Marauder. Each factory pairs a PaletteRecipe with a Layer array and
- * returns a new SchemeDefinition under the shared Collection and Style tags. Several markings are
- * built directly with Layers.Of instead of a Common helper. Each of these combines a mask
- * (Masks.And of Exterior with Armor or Edges, or Masks.Kind), a colour role, a field or threshold,
- * and an expendability. Kraken is the only scheme whose recipe has no overrides and whose list has
- * no nav layers.
+ * Builds the six Pirate liveries and appends them to the caller's collection in the order Skull,
+ * Kraken, Blackbeard, Corsair, Marauder, Ghost. Each factory pairs a PaletteRecipe with a Layer
+ * array and returns a new SchemeDefinition under the shared Collection and Style tags. Several
+ * markings are built directly with Layers.Of instead of a Common helper. Each of these combines a
+ * mask (Masks.And of Exterior with Armor or Edges, or Masks.Kind), a colour role, a field or
+ * threshold, and an expendability. Kraken is the only scheme whose recipe has no overrides and
+ * whose list has no nav layers. Ghost is the only light-keyed scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// "Classic"/"Pirate": dark raider liveries in blacks, reds and rust, with
-/// scattered markings, organic noise and weathered plating.
+/// scattered markings, organic noise and weathered plating, plus one pale
+/// ghost-ship livery with a faint spectral glow on its edges.
 /// </summary>
 internal static class PirateSchemes
 {
@@ -23,7 +24,7 @@
 
 
 	/// <summary>
-	/// Appends five new definitions per call and does not check for existing ones.
+	/// Appends six new definitions per call and does not check for existing ones.
 	/// </summary>
 	public static void Register(ICollection<SchemeDefinition> into)
 	{
@@ -32,6 +33,7 @@
 		into.Add(Blackbeard());
 		into.Add(Corsair());
 		into.Add(Marauder());
+		into.Add(Ghost());
 	}
 
 	// near-monochrome black with sparse cell-picked marking patches in the accent colour.
@@ -226,4 +228,44 @@
 			recipe, baseRole: ColorRole.Hull, SkinRole.Rusted, maxAccentCoverage: 0.18f,
 			layers: layers);
 	}
+
+	// bleached, washed-out hull: the one light pirate livery, with a faint glow on exposed edges.
+	private static SchemeDefinition Ghost()
+	{
+		// Monochrome around hue 160 with jitter 8. Key 0.72 is the lightest in this file; chroma
+		// 0.12 and contrast 0.45 keep the hull a pale bone-grey with only a hint of green.
+		var recipe = new PaletteRecipe(
+			baseHueDegrees: 160, hueJitterDegrees: 8, harmony: Harmony.Monochrome,
+			chroma: 0.12f, key: 0.72f, contrast: 0.45f, warningHueDegrees: Common.NavRedHueDegrees,
+			overrides: [Common.NavGreenOverride()]);
+
+		// Weathered is passed for the panels, thrusters and base skin. The spectral-glow layer
+		// covers exterior blocks with at least two exposed faces, in the accent role, at
+		// expendability 1. Nav lights stay, unlike Kraken.
+		Layer[] layers = [
+			Common.InteriorDemotion(),
+			Common.PanelVariation(fraction: 0.25f, skin: SkinRole.Weathered),
+			Common.ShadeBelly(),
+			Common.SilhouetteTrim(),
+			Layers.Of(
+				"spectral-glow",
+				Masks.And(Masks.Exterior(), Masks.Edges(minExposedFaces: 2)),
+				ColorRole.Accent,
+				Fields.Noise(freq: 1.6f, octaves: 3), // wispy glow along the hull edges
+				0.55f, expendability: 1),
+			Common.Thrusters(SkinRole.Weathered),
+			Common.Weapons(),
+			Common.Windows(),
+			Common.Cockpit(),
+			Common.Lights(),
+			Common.NavPortRed(),
+			Common.NavStarboardGreen(),
+		];
+
+		return new SchemeDefinition(
+			Collection, Style, "Ghost",
+			"Bleached bone-grey ghost-ship hull with a faint spectral glow wisping along its edges.",
+			recipe, baseRole: ColorRole.Hull, SkinRole.Weathered, maxAccentCoverage: 0.12f,
+			layers: layers);
+	}
 }
